The simulation test only checks tag 11 with a cycle of 8 and a maximum of 100, so a Simulate that ignored the tag's own cycle or maximum, or shared its step between tags, would still pass. Add a case where one tag has a different cycle and maximum, and check that each tag's waves follow that tag's own settings.

Today the simulation test stops TagTimer, then for each of the four waves sets tags[11].m_Wave, resets tags[11].SimTemp to 0 and compares nine rounded results of core.Simulate(11) with a fixed row. Every row is worked out for the single setup from the constructor: a cycle of 8 and a maximum of 100. That makes the test blind to two likely faults. Simulate could use a fixed step of 45 degrees instead of dividing by m_Cycle, or scale by a fixed 100 instead of m_Maximum, and all four rows would still match. Nothing shows either that tags with different settings keep separate steps.

I want a second test where tag 12 gets its own cycle of 4 and maximum of 200, while tag 11 keeps 8 and 100. With four steps per cycle each step is 90 degrees, and the waves centre on 100 instead of 50. Wave 2 should then give 0, 100, 200, 100, 0 rather than the 0, 25, 50, 75, 100 it gives for tag 11. Wave 1 should give 100, 200, 100, 0, 100, and wave 4 should give 200, 100, 0, 100, 200. After that, tag 11's wave 2 still has to climb 0, 25, 50. This shows that changing tag 12 did not disturb tag 11's scale or step. I leave wave 3 out here. Its step to 180 degrees depends on how the sign of a sine that is almost zero is handled. The existing row already pins that for a cycle of 8, and I would rather not guess its behaviour at a new step size.

The set-wave, reset-SimTemp, call-and-round sequence would now appear in both tests. So I move it into an instance helper next to the other helpers. It sets the wave on a given tag, resets SimTemp to 0 and returns the requested number of values rounded to two places as an array. The existing loop then makes one call per wave and keeps its nine-step rows and its comment about covering a full cycle. The comparison does not change, except that it now compares two arrays instead of an array with a lazy sequence. Assert.Equal handles both the same way, so no check becomes looser. The helper has to be an instance method because it uses core and tags.

Rounding matters for the new values. At 180 degrees the sine is about 1.2e-16, so 100 + 100·sin comes out a hair above 100 and rounds to 100. At 90 degrees the cosine is about 6e-17, so wave 4 gives 100 as well. A value that rounds to -0 compares equal to 0 in the double comparison, so 0 entries are safe. Like the existing test, the new test calls Start and stops TagTimer first, so the timer cannot move SimTemp between calls. Resetting SimTemp in the helper also discards any steps the timer took during the 200 ms pump in Start.

The existing rows do not change. For example, wave 1 of tag 11 still gives 50, 85.36, 100, … and the new test adds only expectations that follow from the cycle and maximum rules the constructor comments already state.

@@ -152,6 +152,17 @@
         return Enumerable.Range(0, (int)count).Select(i => BitConverter.ToInt64(data, 20 + 16 * i + 8)).ToArray();
     }
 
+    /// <summary>
+    /// Sets the tag's wave, resets its SimTemp so the first value is step 0, and returns the next
+    /// count simulated values rounded to two places.
+    /// </summary>
+    double[] Steps(int tag, int wave, int count)
+    {
+        tags[tag].m_Wave = wave;
+        tags[tag].SimTemp = 0;
+        return Enumerable.Range(0, count).Select(_ => Math.Round(core.Simulate(tag), 2)).ToArray();
+    }
+
     [Fact]
     public void ProjectStart_PreparesTheStoreNumbersThePagesStartsTimersAndLogging_AndAppStopCloses()
     {
@@ -208,14 +219,25 @@
             { 2, new double[] { 0, 25, 50, 75, 100, 75, 50, 25, 0 } },
             { 3, new double[] { 50, 100, 100, 100, 50, 0, 0, 0, 50 } },
             { 4, new[] { 100, 85.36, 50, 14.64, 0, 14.64, 50, 85.36, 100 } } };
+        // Each wave starts at step 0, so the nine values cover one full cycle and come back to
+        // its start.
         foreach (var wave in expected)
-        {
-            tags[11].m_Wave = wave.Key;
-            // Resetting SimTemp starts each wave at step 0, so the nine values cover one full
-            // cycle and come back to its start.
-            tags[11].SimTemp = 0;
-            Assert.Equal(wave.Value, Enumerable.Range(0, 9).Select(_ => Math.Round(core.Simulate(11), 2)));
-        }
+            Assert.Equal(wave.Value, Steps(11, wave.Key, 9));
+    }
+
+    [Fact]
+    public void Simulate_ScalesEachWaveToTheTagsOwnCycleAndMaximum()
+    {
+        Start();
+        core.TagTimer.Stop();
+        // Tag 12 now takes four steps per cycle up to 200, so each step is 90 degrees and the
+        // waves swing around 100 instead of 50.
+        tags[12].m_Cycle = 4; tags[12].m_Maximum = 200;
+        Assert.Equal(new double[] { 0, 100, 200, 100, 0 }, Steps(12, 2, 5));
+        Assert.Equal(new double[] { 100, 200, 100, 0, 100 }, Steps(12, 1, 5));
+        Assert.Equal(new double[] { 200, 100, 0, 100, 200 }, Steps(12, 4, 5));
+        // Tag 11 keeps its cycle of 8 and maximum of 100, so its wave 2 still climbs 25 per step.
+        Assert.Equal(new double[] { 0, 25, 50 }, Steps(11, 2, 3));
     }
 
     [Fact]
